The member, points and gain tests for the loyalty API work on a single member and a single card, and the second send of a member carries exactly the same data as the first. An API that skips the update, ignores which member or card it was asked about, or only knows how to debit would pass them unnoticed. Please make the tests catch these: a local change must reach the existing remote client, points must go up as well as down, and two members must keep their records, gains and points apart. Every existing check stays.

The member test calls `PostClient` for member 1, calls it again straight away, and then checks that both calls return the same uuid, that the server holds one client, and that its fields match one joined string. Nothing changes in the local database between the two sends. The comment says that the second send updates the client, but the assertions only show that it does not create another one.

Take an implementation that finds the key in `cachemembre` and returns at once without contacting the server. Under the present lines the uuids are equal, `Single` succeeds, and the joined string still carries 1980 and Lyon because the first send put them there. The test passes although no update happened. That is the gap I want to close first, since a member who moves or corrects a birth year is the whole reason for sending twice.

So I check the joined string right after the first send, then change the local data, send again and check the whole string once more. I change two values that travel by different routes: `aa1` sits on `membre` itself, and `ville` is reached through `familleclient` and `adresses`. With the new lines the second comparison expects 1981 and Grenoble. The implementation that returns early leaves 1980 and Lyon on the server and fails there.

Both local changes go through `b.Scalaire`, which the test already uses to read `cachemembre`. An UPDATE with a RETURNING clause gives back one value, so the same call does the write and lets me assert that a row was really touched. I prefer that to assuming some other helper on `BaseDeTest`. It relies on `Scalaire` committing on its own connection, which is probably the case but still has to be checked when the test runs.

The full comparison is now needed in several places, so I move the joining of the eight fields into a small private method, `Fiche`. I could compare only the two changed fields after the second send, but then a send that overwrote the country or `third_id` with something wrong would slip through. Keeping all eight fields on both sides means that nothing checked today is lost, and the creation itself gains a check of its own.

I read the client from the server again after the second send instead of keeping the reference from the first one. The server may replace the stored dictionary or modify it in place, and a kept reference would make the test depend on which. Calling `Single` again also confirms that there is still only one remote client at that point.

The points part has a similar hole. It posts -15 on a card holding 40 and expects 25, and no credit is ever posted. An implementation that subtracted the absolute value would satisfy that. Posting 10 afterwards must give 35, while the faulty version would give 15. Between the two movements I also read the card through `GetPoint`, so the new balance is confirmed on the reading side and not only in the server's own table.

`GetPoint` takes `carte` and `titulaire` by ref. I set both back to null before that second read, so that the result cannot come from an object filled by the earlier call. The card 8 check that follows keeps its place and its expectation, which is why the new card is number 9: card 8 must go on having no `codecarte` row.

The larger gap is that the schema holds only one member and one linked code. For member 1 and card 7, a lookup that forgot its filter and took the first row would always land on the right one. I add a second member with its own `familleclient` and its own address in Lille, and a second code linked to card 9. Its text has a trailing space like the first, so the trimming is exercised on both. I give member 2 the same `sexe` and `flag` values as member 1, so the expected gender and `disallow_message` rest on mappings already pinned down rather than on a guess about other values.

A separate test then works on both members at once. It sends each of them, expects two different uuids and two remote clients, and compares each full record. It also reads `cachemembre` ordered by member and expects exactly the two keys in that order. That catches a key stored under the wrong member, which a test that only ever sends member 1 has little chance of noticing.

For gains, I give both members one with the same code, BON5, so only the customer tells them apart. `GetGains` for member 1 must return `g-1` alone, and after that one is consumed member 2 must still have `g-2`. This assumes that the server used by the tests separates gains by `customer_id`; it probably does, since every gain carries that field, but it still has to be checked. I do not assert on member 1's list once it is empty, because whether the API gives an empty list or null in that case is a different question.

For points, the first card holds 40 and the second 100. Posting -30 on card 9 must leave 70 on `2900002` and 40 on `2900001`. If the lookup ignored the card number and took the first code, the server would show 10 and 100 instead, and the test would fail on its first balance. Reading card 9 back must give 70 with the second member as holder.

I considered folding all of this into the member test, since it already opens everything that is needed. It would then mix the life of one client with the separation of two, and a failure would be harder to read. A test of its own repeats some setup, but it follows the shape the file already has and takes its own port and connection, released in finally. The descriptions at the top of the file and above the schema speak of two tests and one member, so they have to follow.

@@ -2,8 +2,10 @@
  * Drives FidelisaApi against a ServeurFidelisa started on a free local port with a shared key,
  * backed by a small membre, address, pays and code schema. Each test puts the server URL and key
  * into ParamsValues, opens a pooled connection and releases it in finally. One test consumes a
- * gain and checks that it is gone from GetGains. The other sends the same member twice, expects a
- * single remote client, then reads and moves points on a card found through its local code.
+ * gain and checks that it is gone from GetGains. Another sends the same member before and after a
+ * local change, expects a single up-to-date remote client, then reads and moves points on a card
+ * found through its local code. A third handles two members and two cards side by side and checks
+ * that records, gains and points stay with their owner.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
     public class FidelisaApiTests
     {
         /// <summary>
-        /// Member 1 belongs to familleclient 1, whose address leads to pays 1. Code 10 is linked to
-        /// card 7, and its text is stored with a trailing space.
+        /// Member 1 belongs to familleclient 1, whose address leads to pays 1. Member 2 belongs to
+        /// familleclient 2, in another city of the same pays. Code 10 is linked to card 7 and code 11
+        /// to card 9, and both texts are stored with a trailing space. Card 8 has no code.
         /// </summary>
         private const string Schema =
             "CREATE TABLE membre (no_membre bigserial PRIMARY KEY, nom text, prenom text, sexe text, jj1 text, mm1 text, aa1 text, flag integer, memo text, tel1 text, mail text, no_familleclient bigint);" +
@@ -34,7 +37,19 @@
             "CREATE TABLE codecarte (no_carte bigint, no_code bigint);" +
             "INSERT INTO pays VALUES (1, 'FR'); INSERT INTO adresses VALUES (1, '2 rue Haute', '', '69001', 'Lyon', 1); INSERT INTO familleclient VALUES (1, 1);" +
             "INSERT INTO membre VALUES (1, 'Durand', 'Ana', '2', '5', '6', '1980', 1, '', '0600000000', 'ana@example.org', 1);" +
-            "INSERT INTO code VALUES (10, '2900001 ', 3); INSERT INTO codecarte VALUES (7, 10);";
+            "INSERT INTO code VALUES (10, '2900001 ', 3); INSERT INTO codecarte VALUES (7, 10);" +
+            "INSERT INTO adresses VALUES (2, 'Adresse 2', '', '59000', 'Lille', 1); INSERT INTO familleclient VALUES (2, 2);" +
+            "INSERT INTO membre VALUES (2, 'Second', 'Membre', '2', '9', '11', '1975', 1, '', '0600000002', 'membre2', 2);" +
+            "INSERT INTO code VALUES (11, '2900002 ', 3); INSERT INTO codecarte VALUES (9, 11);";
+
+        /// <summary>
+        /// Joins the fields mapped from a member and its address, so one comparison covers them all.
+        /// </summary>
+        private static string Fiche(System.Collections.Generic.IDictionary<string, object> client)
+        {
+            return string.Join("|", client["last_name"], client["gender"], client["birth_year"], client["third_id"], client["city"], client["disallow_message"],
+                client["country"], client["country_id"]);
+        }
 
         [Fact]
         public void GainConsomme_RetireDuClient()
@@ -74,6 +89,59 @@
         }
 
         [Fact]
+        public void DeuxMembres_FichesGainsEtPointsSepares()
+        {
+            int port = Magasin.Tests.PortLibre.Donner();
+            using (var serveur = new ServeurFidelisa(port, "secret"))
+            using (var b = new BaseDeTest(Schema))
+            {
+                var param = new ParamsValues();
+                param.SetValue("FidelisaURL", serveur.Url + "/");
+                param.SetValue("FidelisaCle", "secret");
+                var daemon = new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString));
+                var pt = new ProgressTraitment(null, "fidelisa");
+                var conn = daemon.SqlPool.GetConnection(pt);
+                try
+                {
+                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(daemon, param, "1"), conn);
+                    var api = new FidelisaApi(ctx);
+
+                    // Each member gets its own remote client, its own fields and its own key.
+                    var premier = api.PostClient(ctx, 1);
+                    var second = api.PostClient(ctx, 2);
+                    Assert.NotEqual(premier.uuid, second.uuid);
+                    Assert.Equal(2, serveur.Clients.Values.Count());
+                    Assert.Equal("Durand|F|1980|1|Lyon|True|FR|1", Fiche(serveur.Clients[premier.uuid]));
+                    Assert.Equal("Second|F|1975|2|Lille|True|FR|1", Fiche(serveur.Clients[second.uuid]));
+                    Assert.Equal(premier.uuid + "," + second.uuid, b.Scalaire("SELECT string_agg(cle, ',' ORDER BY no_membre) FROM cachemembre"));
+
+                    // Both gains bear the same code, so only the customer tells them apart.
+                    serveur.Gains.Add(new System.Collections.Generic.Dictionary<string, object> { { "uuid", "g-1" }, { "customer_id", premier.uuid }, { "code", "BON5" }, { "discount", "5" }, { "price", "0" } });
+                    serveur.Gains.Add(new System.Collections.Generic.Dictionary<string, object> { { "uuid", "g-2" }, { "customer_id", second.uuid }, { "code", "BON5" }, { "discount", "5" }, { "price", "0" } });
+                    var gain = api.GetGains(ctx, 1).Gain.Single();
+                    Assert.Equal("g-1", gain.uuid);
+                    api.ConsommationGain(gain.customer_id, gain.uuid);
+                    Assert.Equal("g-2", api.GetGains(ctx, 2).Gain.Single().uuid);
+
+                    // A debit on card 9 must leave the points of card 7 alone.
+                    serveur.AjouterCarte("2900001", "Or", 40, premier.uuid);
+                    serveur.AjouterCarte("2900002", "Or", 100, second.uuid);
+                    api.PostPoint(ctx, 9, -30, "Bon d'achat");
+                    Assert.Equal(70, serveur.Cartes["2900002"]["points"]);
+                    Assert.Equal(40, serveur.Cartes["2900001"]["points"]);
+                    FidelisaApi.card carte = null;
+                    FidelisaApi.customer titulaire = null;
+                    Assert.Equal(70, api.GetPoint(ctx, 9, ref carte, ref titulaire));
+                    Assert.Equal(second.uuid, titulaire.uuid);
+                }
+                finally
+                {
+                    daemon.SqlPool.Delock(conn);
+                }
+            }
+        }
+
+        [Fact]
         public void Membre_EnvoyeCreePuisMisAJour_PointsLusEtPortes()
         {
             int port = Magasin.Tests.PortLibre.Donner();
@@ -97,17 +165,21 @@
                     // The first call creates the remote client and stores the uuid it gets back in
                     // cachemembre for member 1.
                     var cree = api.PostClient(ctx, 1);
-                    // Un second envoi met à jour le même client (uuid gardé dans cachemembre).
-                    var maj = api.PostClient(ctx, 1);
-
-                    Assert.Equal(cree.uuid, maj.uuid);
-                    var client = serveur.Clients.Values.Single();
                     // One joined string checks the mapped fields. Sexe "2" goes out as gender F,
                     // and birth_year comes from aa1. third_id is no_membre. City, country and
                     // country_id come through familleclient and adresses to pays, and
                     // disallow_message comes out True for this member.
-                    Assert.Equal("Durand|F|1980|1|Lyon|True|FR|1", string.Join("|", client["last_name"], client["gender"], client["birth_year"], client["third_id"], client["city"], client["disallow_message"],
-                        client["country"], client["country_id"]));
+                    Assert.Equal("Durand|F|1980|1|Lyon|True|FR|1", Fiche(serveur.Clients.Values.Single()));
+
+                    // One value changes on the member and one on its address, so a second send that
+                    // does nothing is noticed.
+                    Assert.Equal("1981", b.Scalaire("UPDATE membre SET aa1 = '1981' WHERE no_membre = 1 RETURNING aa1"));
+                    Assert.Equal("Grenoble", b.Scalaire("UPDATE adresses SET ville = 'Grenoble' WHERE no_adresses = 1 RETURNING ville"));
+                    // Un second envoi met à jour le même client (uuid gardé dans cachemembre).
+                    var maj = api.PostClient(ctx, 1);
+
+                    Assert.Equal(cree.uuid, maj.uuid);
+                    Assert.Equal("Durand|F|1981|1|Grenoble|True|FR|1", Fiche(serveur.Clients.Values.Single()));
                     // string_agg over every cachemembre row of member 1 equals one uuid only if
                     // the second call reused the key instead of adding a row.
                     Assert.Equal(cree.uuid, b.Scalaire("SELECT string_agg(cle, ',') FROM cachemembre WHERE no_membre = 1"));
@@ -124,6 +196,13 @@
                     // A negative amount debits points: 40 minus 15 leaves 25 on the server card.
                     api.PostPoint(ctx, 7, -15, "Bon d'achat");
                     Assert.Equal(25, serveur.Cartes["2900001"]["points"]);
+                    // The new balance is read back into empty references, then a positive amount
+                    // credits the card: 25 plus 10 gives 35.
+                    carte = null;
+                    titulaire = null;
+                    Assert.Equal(25, api.GetPoint(ctx, 7, ref carte, ref titulaire));
+                    api.PostPoint(ctx, 7, 10, "Achat");
+                    Assert.Equal(35, serveur.Cartes["2900001"]["points"]);
                     // Card 8 has no codecarte row, so GetPoint returns null.
                     Assert.Null(api.GetPoint(ctx, 8, ref carte, ref titulaire));
                 }
